Rebuilding the data source and then redrawing the browse grid is one operation, but the form spells it out separately in four places: after an insert, when leaving a temporary insert, on cancel and on view refresh. The last two also repeat the rule that a failed redraw closes the form. Nothing keeps the copies in step, and a redraw without the rebuild would show old rows. Please have the form state the reload, and the close-on-failure rule, once each. Behaviour must stay as it is, including which situations close the form and which do not.

The form has one recurring operation: call InitDatabase, then call ViewRefresh on TableBrowse_INFO_Administratora. It appears in the branch that follows an insert, in the branch of the row loader that handles a row number other than 0, in the handler for EventCancel and in the handler for EventViewRefresh. Each place writes both calls by hand, so the pairing is a convention that every author has to remember.

The order of the two calls carries the meaning. The comments beside them say that the source is rebuilt and the grid redrawn so that the inserted row is read back from the table. If somebody reverses the calls, or leaves the first one out in a fifth place, the grid probably draws from the old source and nothing complains. That makes the pair worth a name of its own rather than four matching copies.

There is a second, smaller duplication on top of the first. Cancel and view refresh both look at the result of ViewRefresh and call Terminate when it is false. The other two places ignore that result: the insert branch simply ends, and the row loader returns true straight after the redraw. So there are two behaviours here, a plain reload and a reload that closes the form on failure, and the code should show that difference openly.

I therefore want two private methods beside InitDatabase. ReloadGrid performs the rebuild and the redraw and returns what ViewRefresh returned. ReloadGridOrTerminate calls ReloadGrid and terminates when it gets false. The insert branch and the row loader use the first, and the two key handlers use the second. Keeping them private means the table and row classes that work against this form get no new surface to depend on.

One alternative is a single method that always terminates on failure. It would be shorter, but it would change the insert branch and the row loader, which today carry on after a redraw that returns false. The grid class takes the result of RowLoadData for its own use, so closing the form from inside that call could upset it in the middle of a row change. A boolean parameter that selects the behaviour would avoid this, yet a bare true or false at the call says less than two distinct names.

Another alternative is to let cancel queue EventViewRefresh, so that only the refresh handler does the work. That would move the reload from a direct call to a trip through the key buffer, with whatever else is waiting there, and it would change when the reload happens relative to the rest of the cancel handler. For a tidy-up that is meant to be invisible, I prefer to keep the direct call. Folding the reload into InitDatabase itself does not suit either, because building the source is a separate step that other code probably needs without a redraw.

Take cancel with ViewRefresh returning false. Under the present lines InitDatabase runs, the negated result is true, Terminate runs, and keyName then becomes null. Under the new lines ReloadGridOrTerminate runs InitDatabase and ViewRefresh through ReloadGrid, receives false, calls Terminate and returns, after which keyName becomes null as before. With ViewRefresh returning true, neither version terminates and keyName is still set to null.

Now take RowLoadData called with row number 3 where RestoreCurrentMode returns true and the redraw returns false. Today the source is rebuilt, the false is discarded and the method returns true. With ReloadGrid in place the same two calls happen in the same order, the returned false is again discarded, and the method still returns true without closing anything. With row number 0 the condition fails in both versions, so that branch is not entered at all.

Re-entrancy deserves a thought, since ViewRefresh probably leads the grid back into RowLoadData while the reload is still running. Neither new method keeps any state or touches a flag, so a nested call behaves as it would with the calls written in place. The data source may also be null after a rebuild, as the check in front of InitSource allows for. ReloadGrid adds no opinion on that and leaves the grid to report the outcome, as it does today.

A test should pin down the differences between the places rather than the wording of the helpers. With a grid whose redraw can be made to fail, cancel and view refresh must each terminate the form, while the insert branch and the row loader must leave it open, and the row loader must still return true. It should also check that the source is rebuilt exactly once before each redraw. The remark above cancel names ViewRefresh directly, so I reword it to speak of a failed reload; the one above view refresh stays accurate as it stands.

@@ -285,8 +285,7 @@
         // grid redrawn, so the inserted row is read back from the table.
         if (this.executionControl.RestoreCurrentMode())
         {
-          this.InitDatabase();
-          this.TableBrowse_INFO_Administratora.ViewRefresh();
+          this.ReloadGrid();
         }
       }
     }
@@ -344,6 +343,30 @@
       }
     }
 
+    /// <summary>
+    /// Rebuilds the data source and redraws the grid from it.
+    /// </summary>
+    /// <returns>The result of the grid's ViewRefresh.</returns>
+    private bool ReloadGrid()
+    {
+      // The source must be rebuilt before the redraw, otherwise the grid would be drawn from the
+      // old one. Callers that keep the form open after a failed redraw ignore the result.
+      this.InitDatabase();
+
+      return this.TableBrowse_INFO_Administratora.ViewRefresh();
+    }
+
+    /// <summary>
+    /// Reloads the grid and terminates the form if the grid cannot be redrawn.
+    /// </summary>
+    private void ReloadGridOrTerminate()
+    {
+      if (!this.ReloadGrid())
+      {
+        this.Terminate();
+      }
+    }
+
     #endregion
 
     #region Control flow
@@ -512,8 +535,7 @@
         && RowNumber != 0
         && this.executionControl.RestoreCurrentMode())
       {
-        this.InitDatabase();
-        this.TableBrowse_INFO_Administratora.ViewRefresh();
+        this.ReloadGrid();
         return true;
       }
 
@@ -682,15 +704,8 @@
           keyName,
           EventDefs.EventCancel))
         {
-          // Cancel rebuilds the source and redraws the grid; if ViewRefresh returns false the form
-          // terminates.
-          this.InitDatabase();
-
-          if (
-            !this.TableBrowse_INFO_Administratora.ViewRefresh())
-          {
-            this.Terminate();
-          }
+          // Cancel rebuilds the source and redraws the grid; a failed reload terminates the form.
+          this.ReloadGridOrTerminate();
 
           keyName = null;
         }
@@ -808,13 +823,7 @@
         {
           // Shared by every handler above that queues EventViewRefresh: the source is rebuilt with
           // the current sort, and a failed ViewRefresh closes the form.
-          this.InitDatabase();
-
-          if (
-            !this.TableBrowse_INFO_Administratora.ViewRefresh())
-          {
-            this.Terminate();
-          }
+          this.ReloadGridOrTerminate();
 
           keyName = null;
         }
